When the character hits an obstacle the run only half stops. Horizontal speed settles, but a crash in mid-air leaves the character drifting up or down at its impact speed, because gravity is zeroed while the vertical speed is kept. The short slide after impact still earns distance points and can even set off the new-high-score event and fireworks after the player has lost. A jump cut short by the crash also keeps its star trail, and can still jump or play landing effects. A crash should end the run cleanly.

Today HandlePlayerCollisionWithObstacle does four things. It sets moveSpeed to 0 and gravity to 0, and it clears the two Utilities flags for mouse input and path creation. Its comment says a zero target lets SmoothDamp bring horizontal speed to rest and zero gravity stops further vertical acceleration. Both statements are true, but the second one covers only part of the problem. velocity is kept in units per second across frames, and Update adds gravity * Time.deltaTime to velocity.y every frame. With gravity at 0 that line adds nothing, so whatever vertical speed the character had at impact simply stays.

On the ground this does no harm. Update zeroes velocity.y whenever controller.collisions.below is set, so a grounded crash settles at 0 on the next frame. In mid-air nothing zeroes it. Take a crash while rising at velocity.y = 12. Under the present lines the character keeps moving up at 12 units per second, 0.2 units per frame at 60 frames a second, until something above stops it. A crash while falling keeps it falling at a constant rate. With the new lines the handler sets velocity.y to 0 at impact. Since gravity is then 0, the character stays at the height where it hit.

The second problem is scoring. CalculateScore runs at the end of every Update and awards scoreValue whenever previousDistanceValue + 1 < transform.position.x. After a crash moveSpeed is 0, but SmoothDamp still eases velocity.x down over accelerationTimeGrounded or accelerationTimeAirborne, so x keeps growing for a short while. Say the crash happens at x = 10.4 with previousDistanceValue at 10, and the slide carries x to 11.3. The present check passes because 11 < 11.3, so 10 points land after the run is lost. With the new guard CalculateScore returns at once after a crash, so that frame adds nothing.

That slide also feeds the high-score block in the same method. With curHighScore at 200 and ScoreManager.score at 195 at impact, the one slide award lifts the score to 205. That sets newHighScore, invokes OnNewHighScore and starts every firework. The player sees a celebration for points earned after dying. Putting the early return at the top of CalculateScore covers both the distance award and the high-score check with one condition. If the new high score was already reached before the crash, the latch has fired and nothing changes.

I considered stopping the slide itself by zeroing velocity.x in the handler, so no distance is travelled at all. The existing comment deliberately lets SmoothDamp bring the horizontal speed to rest, and the easing looks intended as the visible end of the run. So I keep the motion and take away its score. I also considered capturing the x position at impact and comparing against it. That is more state for the same result, and it still leaves the high-score check running after the crash.

All of this needs the character to know the run has ended. moveSpeed == 0 or gravity == 0 are not reliable signals for that, since both are public fields an inspector could set. So I add a private bool, hasCrashed, with a doc comment in the same style as the other fields. The handler sets it. Nothing ever clears it, because a new run comes from a scene reload, which is also why Awake resets the static power-up flags. Calling the handler twice just sets the same values again.

The jump and landing block in Update is the third piece. CheckIfNeedsToJump only asks for ground contact, a climbing slope steeper than degreeToJump and canJump. None of those know about a crash. If the character is still sliding up a slope when the slide starts and the mouse is released, it takes a fresh jump. That invokes OnPlayerJump, which is wired to the jump sound, and turns the trail on. The landing branch is similar. It fires on the first grounded frame while emTrail is enabled, so a crash in mid-air followed by touching ground plays the landing stars and sound for a jump that never finished.

I wrap both branches in a check on hasCrashed rather than folding the flag into CheckIfNeedsToJump. Guarding only the jump check would still let the else-if landing branch run after a crash. One guard around the whole block covers both with a single comment explaining why. The order inside the block stays the same. The zeroing of velocity.y just above it, the SmoothDamp call, the gravity step and controller.Move below it all run as before.

The handler also turns off emTrail. Without that, a crash during a jump leaves the star trail emitting for as long as the character hangs in the air, because only the now-guarded landing branch would ever clear it. The handler writes emTrail.enabled the same way Update already does. Like the rest of the class it relies on Start having filled in emTrail, which is reasonable because obstacle hits only come during play.

The call order within a frame matters. The obstacle handler is attached to an end event in the scene setup. Whether that event fires from inside controller.Move or from a physics callback before Update, probably the former, the flag is set before CalculateScore next runs. In the first case the crash frame's own CalculateScore call is already skipped. In the second case the whole frame runs with the flag set. Either way the crash frame cannot award points.

Some things stay unchanged on purpose. The Escape pause toggle sits above the guarded block and still works after a crash, still invoking OnGamePause and OnDisablePause. The mouse handlers still set canJump, which no longer matters once the flag is set. The two Utilities flags are still cleared in the handler. Nothing that callers pass or subscribe to changes signature, and no event is renamed.

One edge case is deliberate. A mid-air crash now leaves the character frozen in the air instead of letting it fall. The existing code already chose zero gravity on impact. Restoring a fall would mean deciding where the body ends up and would bring back the landing question. Holding still at the impact point is consistent with "halts motion". I also rewrite the handler's comment so it no longer implies that zero gravity alone stops vertical movement.

The class header says the obstacle handler halts motion. That is now incomplete, so I extend it to say the handler ends the run. It also clears vertical speed and the jump trail and stops jumps, landing effects and scoring.

A test should crash the character mid-jump and check several things afterwards. velocity.y should be 0. The count of Player.OnPlayerJump should stay where it was across later frames, and Player.OnPlayerLands should not increase. The test should then let the slide carry x more than a whole unit past previousDistanceValue and assert that ScoreManager.score did not change. With a saved high score a few points above the score at impact, the count of Player.OnNewHighScore should stay at 0. A control case should check that a new high score reached before the crash still counts once.

@@ -4,7 +4,8 @@
  * gravity and jump speed from jump height and apex time, mutes every particle emission and reads
  * the saved high score. Each Update handles the Escape pause toggle, resolves jumping or landing,
  * smooths the horizontal speed, adds gravity, moves through Controller2D and then scores. The
- * mouse handlers set canJump, and the obstacle handler halts motion.
+ * mouse handlers set canJump, and the obstacle handler ends the run: it halts motion, clears any
+ * vertical speed and the jump trail, and stops further jumps, landing effects and scoring.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,12 @@
     /// </summary>
     Vector3 velocity;
     bool canJump;
+    /// <summary>
+    /// Set once the character hits an obstacle. From then on the run is over: no jump is taken, no
+    /// landing effect plays and no distance is scored, while the remaining horizontal speed is
+    /// still allowed to settle.
+    /// </summary>
+    bool hasCrashed;
     int curHighScore;
     bool newHighScore;
     float velocityXSmoothing;
@@ -124,20 +131,25 @@
         }
 
         // Checked after the reset so the jump speed replaces the zeroed value on the same frame.
-        if(CheckIfNeedsToJump())
-        {
-            velocity.y = jumpVelocity;
-            emTrail.enabled = true;
-
-            OnPlayerJump.Invoke();
-
-        } else if (controller.collisions.below && emTrail.enabled)
-        {
-            // The trail stays on from take-off to the first grounded frame, and clearing it here
-            // makes the landing effects fire once per jump.
-            emTrail.enabled = false;
-            Instantiate(starsOnLanding, jumpStarTrail.transform.position, Quaternion.identity);
-            OnPlayerLands.Invoke();
+        // Once the character has crashed the run is over, so neither a new jump nor the landing of
+        // one cut short by the obstacle is played.
+        if (!hasCrashed)
+        {
+            if(CheckIfNeedsToJump())
+            {
+                velocity.y = jumpVelocity;
+                emTrail.enabled = true;
+
+                OnPlayerJump.Invoke();
+
+            } else if (controller.collisions.below && emTrail.enabled)
+            {
+                // The trail stays on from take-off to the first grounded frame, and clearing it here
+                // makes the landing effects fire once per jump.
+                emTrail.enabled = false;
+                Instantiate(starsOnLanding, jumpStarTrail.transform.position, Quaternion.identity);
+                OnPlayerLands.Invoke();
+            }
         }
      
         var targetVelocityX = moveSpeed;
@@ -162,6 +174,12 @@
 
     void CalculateScore()
     {
+        // Sliding to rest after a crash still moves the character forward, but that distance is
+        // not part of the run and must neither score nor set off the new high score.
+        if (hasCrashed)
+        {
+            return;
+        }
         // With previousDistanceValue 0, x 1.3 passes because 1 < 1.3, sets it to 1 and adds 10;
         // the next award needs x above 2, and one frame gives at most one award.
         if (previousDistanceValue + 1 < transform.position.x)
@@ -195,10 +213,17 @@
 
     public void HandlePlayerCollisionWithObstacle()
     {
-        // A zero target lets SmoothDamp bring horizontal speed to rest, and zero gravity stops
-        // further vertical acceleration.
+        // The run ends here. A zero target lets SmoothDamp bring horizontal speed to rest, and zero
+        // gravity stops further vertical acceleration. Zero gravity alone cannot stop a body that
+        // is already rising or falling, so the vertical speed is cleared as well; otherwise a crash
+        // in mid-air would leave the character drifting at whatever speed it had at impact.
+        hasCrashed = true;
         moveSpeed = 0;
         gravity = 0;
+        velocity.y = 0;
+        // A jump interrupted by the obstacle never lands, so its trail is switched off here rather
+        // than on the first grounded frame.
+        emTrail.enabled = false;
         Utilities.MOUSE_GAME_ENABLED = false;
         Utilities.CAN_CREATE_PATH = false;
     }
